In ComBaseOptimizer, a common register that is free over a long stretch is given only one base address for the whole stretch. It is then held even where nothing near that base is accessed, and other address clusters must wait for another register or get none. We want one register to serve different bases in different parts of a free stretch. Reported index ranges should shrink to where the base is needed, without ever starting or ending inside a jump span. Several entries per register and stretch, in program order, are fine. A leftover part with a single access isn't worth an extra base.

The unit of work today is a stretch: a run of consecutive bands in which one common register is free. Optimize hands that run to Use, and Use answers with at most one ComBaseUsedRegister. Whatever the stretch contains, the register gets one base, and the entry spans from the StartIndex of the first band to the EndIndex of the last.

That is wasteful when accesses are grouped. Code usually touches one peripheral or data block for a while and then moves to another. The base with the most hits wins, and the rest of the stretch keeps the register reserved although no access there can be tied to it. The other clusters wait for the next entry in CommonRegisters, and if every register is taken or busy they never get a base.

A concrete case: take a program of items 0 to 39 with no jumps, so there is a single band, with 0x80 of reach below and 0x100 above. Items 2, 4, 6, 8 and 10 read 0x2000, and items 20, 25 and 30 read 0x8000. Assume the candidate bases are those two addresses themselves. The present code picks 0x2000 and returns one entry over items 0 to 39 whose accessible set holds only 0x2000. The three reads of 0x8000 are left for another register.

With the new code the same register first takes 0x2000 and its range closes to items 2 to 10. Items 0 and 1 hold no accesses, so nothing happens there. Items 11 to 39 are examined again, 0x8000 comes out as the base, and a second entry covers items 20 to 30. A second common register is then not needed for this program at all.

I considered searching for the best partition of the stretch, weighing each extra base against the hits it gains. That could beat the simple approach in some mixes, but it needs a cost model that the interface does not offer here, and it could replace the base that wins today with several others. Keeping the winner over the whole stretch and only filling the idle ends is easier to reason about: the first base for a stretch is chosen by the same rule from the same counts, and the extra bases sit only where the register would otherwise do nothing.

The cut points need care. A range must not begin or end inside a jump span, because a jump could then enter or leave the range without passing the place where the base is set. The bands already separate jump-covered items from the rest, but the distinction is lost once they are built, so Band gets an InJump flag taken from the bitmap value. In a band without jumps any item may be a boundary; in a jump band the range widens to the whole band. If items 18 to 32 in the example were one jump band, the second entry would run from 18 to 32 instead of 20 to 30.

Cutting only at band boundaries would be simpler, since handled addresses are tracked per band already. It would do nothing for the example, though, because a program without jumps is one band. Straight-line code is where the gain is easiest to have, so I want item boundaries there.

This forces a change in the bookkeeping. HandledAddresses is one set per band, which is right only while a base covers the whole band. Once two parts of one band can have different bases, an address served in the first part may still be unserved in the last part, and a band-wide mark would hide it. I therefore record handled addresses per item index inside the band. For a base that takes a whole stretch the effect is the same as before, because every unhandled access to a reachable address in the stretch is marked.

The range follows from the same walk that does the marking. The first and last unhandled accesses within reach give its ends, so by construction the parts before and after it contain no access this base could have served. That is what makes it safe to free the register there. An access to an unreachable address between those ends stays unhandled and remains available to later registers, as it does now.

The leftover parts need a threshold. Setting up a base probably costs about as much as one direct address load, so a base for a single access saves nothing. It could even do harm by taking one access away from a later register that would have covered it along with others. I require two accesses in a leftover part. The first base of a stretch keeps today's rule, so a stretch with one lone access still gets its entry. If only item 20 read 0x8000 in the example, the register would keep just the entry for items 2 to 10.

For that threshold I count the accesses that actually pass the reach test rather than trust the hit count attached to a candidate. The candidates may come from GetPreferredBaseAddresses, and a count supplied there need not match what lies strictly between the two bounds. The reach test itself keeps the same exclusive comparison, only moved into a small helper. A first base that reaches nothing still yields an entry over the full stretch with an empty accessible set, because there is no access to shrink the range to, and both leftover parts are then empty.

Order matters to whoever reads the result. Today the entries of one register come out by ascending position, and I keep that by handling the part before the range, then adding the entry itself, then handling the part after it. The recursion ends because an extra base must serve at least two accesses and each further call works on a strictly smaller range.

Consumers will notice two things: StartIndex can now fall in the middle of a straight-line band, and two entries for one register can be directly adjacent. Several entries per register are possible today already, so code that selects by index range probably copes, but the place that emits the base load still has to be checked for both cases. GetPreferredBaseAddresses is also called more often and with the addresses of a partial range. That is fine if it depends only on its arguments, which I should confirm for each implementation.

Tests should pin the two-cluster example with its exact ranges and the ascending order, and the same program with a jump band around the second cluster. Another should read one address on both sides of the main range within a single band, with at least two reads on each side, and expect both sides to be served; that case fails if the handled marks go back to being band-wide. A last one should check that a leftover part with one access produces no entry, while a stretch with just one access still does.

@@ -5,7 +5,9 @@
  * program into bands of alternating marked and unmarked runs plus a tail and records the registers
  * each band uses. For each common register it groups consecutive bands where the register is free
  * and calls Use. Use counts the addresses those bands touch, picks the base with the most hits,
- * and marks the reachable addresses handled so later registers skip them.
+ * and marks the reachable addresses handled so later registers skip them. The range of that base
+ * shrinks to the items that need it, and the parts left over before and after it are offered to
+ * the same register again, so one register can hold several bases one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,49 @@
 			public readonly SortedSet<string> UsedRegisters = new SortedSet<string>();	/* 用到的寄存器 */
 			public readonly SortedSet<string> UnusedRegisters = new SortedSet<string>();	/* 没用到的寄存器 */
 			/// <summary>
-			/// Kept across all registers within one Optimize call, so once an address is covered by
-			/// one register's base, later Use calls skip it in this band.
+			/// True when the items of this band lie inside jump spans. Such a band can only be
+			/// taken as a whole; any other band may be cut between two items.
 			/// </summary>
-			public readonly SortedSet<uint> HandledAddresses = new SortedSet<uint>();	/* 已处理的地址 */
+			public bool InJump;
+			/// <summary>
+			/// Handled addresses by item index. Kept across all registers within one Optimize call,
+			/// so once an access is covered by one register's base, later searches skip it. It is
+			/// kept per item because different parts of one band can have different bases.
+			/// </summary>
+			public readonly Dictionary<int, SortedSet<uint>> HandledAddresses = new Dictionary<int, SortedSet<uint>>();	/* 已处理的地址 */
+
+			/// <summary>
+			/// 元件对该地址的访问是否已处理
+			/// </summary>
+			public bool IsHandled(int index, uint addr)
+			{
+				SortedSet<uint> handled;
+				return HandledAddresses.TryGetValue(index, out handled) && handled.Contains(addr);
+			}
+
+			/// <summary>
+			/// 标记元件对该地址的访问为已处理
+			/// </summary>
+			public void MarkHandled(int index, uint addr)
+			{
+				SortedSet<uint> handled;
+				if (!HandledAddresses.TryGetValue(index, out handled))
+				{
+					handled = new SortedSet<uint>();
+					HandledAddresses.Add(index, handled);
+				}
+				handled.Add(addr);
+			}
 		}
 
 		/// <summary>
 		/// 优化
 		/// </summary>
 		/// <param name="prog"></param>
+		/// <param name="used_regs">
+		/// Receives the results. One register can appear several times, with separate index ranges
+		/// in ascending order.
+		/// </param>
 		public bool Optimize(IComBaseProgramming prog, List<ComBaseUsedRegister> used_regs)
 		{
 			/* 有关跳转的元件，跳转的首尾之间都不能使用公共变量寄存器 */
@@ -82,7 +117,7 @@
 				// loop yields bands 0-1 and 2-3 and leaves the trailing F run open.
 				if (bitmap[bandstart] == bitmap[i]) continue;
 				/* 形成第一段 */
-				bands.Add(new Band() { StartIndex = bandstart, EndIndex = i - 1 });
+				bands.Add(new Band() { StartIndex = bandstart, EndIndex = i - 1, InJump = bitmap[bandstart] });
 				bandstart = i;
 			}
 			// A trailing marked run is closed here; a trailing unmarked run stays open and becomes
@@ -90,7 +125,7 @@
 			if (bandstart < bitmap.Count && bitmap[bandstart])
 			{
 				/* 形成第二段 */
-				bands.Add(new Band() {StartIndex = bandstart, EndIndex = bitmap.Count - 1});
+				bands.Add(new Band() { StartIndex = bandstart, EndIndex = bitmap.Count - 1, InJump = true });
 				bandstart = bitmap.Count;
 			}
 			// With no jumps the bitmap is empty and this one band covers the whole program; in the
@@ -145,11 +180,10 @@
 						/* 这一块用到了寄存器 */
 						if (regbands.Count > 0)
 						{
-							// Because a band that uses the register splits the stretches, one
-							// register can produce several ComBaseUsedRegister entries, one for
-							// each stretch that finds a base.
-							var r = Use(prog, regbands, register);
-							if (r != null) used_regs.Add(r);
+							// One register can produce several ComBaseUsedRegister entries: a
+							// band that uses the register splits the stretches, and each stretch
+							// can hold several bases one after another.
+							Use(prog, regbands, register, used_regs);
 							regbands.Clear();
 						}
 						continue;
@@ -163,8 +197,7 @@
 				if (regbands.Count > 0)
 				{
 					/* 最后一个band */
-					var r = Use(prog, regbands, register);
-					if (r != null) used_regs.Add(r);
+					Use(prog, regbands, register, used_regs);
 					regbands.Clear();
 				}
 			}
@@ -178,27 +211,111 @@
 		/// <param name="prog"></param>
 		/// <param name="bands"></param>
 		/// <param name="reg"></param>
+		/// <param name="used_regs"></param>
+		void Use(IComBaseProgramming prog, List<Band> bands, string reg, List<ComBaseUsedRegister> used_regs)
+		{
+			// The first base of a stretch is taken however few accesses it serves.
+			UseRange(prog, bands, bands.First().StartIndex, bands.Last().EndIndex, reg, 0, used_regs);
+		}
+
+		/// <summary>
+		/// Accesses a further base must serve in a leftover part of a stretch. Setting up a base
+		/// for a single access gains nothing.
+		/// </summary>
+		const int MinFillHits = 2;
+
+		/// <summary>
+		/// 在指定范围内使用寄存器，首尾剩余的部分继续使用同一寄存器
+		/// </summary>
+		/// <param name="prog"></param>
+		/// <param name="bands"></param>
+		/// <param name="start">Inclusive; never inside a jump band.</param>
+		/// <param name="end">Inclusive; never inside a jump band.</param>
+		/// <param name="reg"></param>
+		/// <param name="minhits">Fewest accesses the base has to serve.</param>
+		/// <param name="used_regs"></param>
+		void UseRange(IComBaseProgramming prog, List<Band> bands, int start, int end, string reg, int minhits, List<ComBaseUsedRegister> used_regs)
+		{
+			if (start > end) return;
+
+			var addresses = CountAddresses(prog, bands, start, end);
+			if (addresses.Values.Sum() < minhits) return;
+
+			var best = FindBase(prog, addresses);
+			if (best == 0U) return;
+
+			/* 找出基址能覆盖的地址 */
+			// The accesses are counted again here, since the hit count of a candidate base need not
+			// match what is really within its reach.
+			var covered = new SortedSet<uint>();
+			var hits = 0;
+			foreach (var kv in addresses)
+			{
+				if (!InReach(prog, best, kv.Key)) continue;
+				covered.Add(kv.Key);
+				hits += kv.Value;
+			}
+			if (hits < minhits) return;
+
+			/* 收缩范围 */
+			var first = start;
+			var last = end;
+			TakeAddresses(prog, bands, covered, ref first, ref last);
+
+			/* 生成委派关系集合 */
+			var used = new ComBaseUsedRegister(reg, best, first, last);
+			foreach (var addr in covered)
+			{
+				used.AccessableAdddresses.Add(addr);
+			}
+
+			// The parts outside first to last hold no access this base could serve, so the register
+			// is free for other bases there. This order keeps the entries ascending.
+			UseRange(prog, bands, start, first - 1, reg, MinFillHits, used_regs);
+			used_regs.Add(used);
+			UseRange(prog, bands, last + 1, end, reg, MinFillHits, used_regs);
+		}
+
+		/// <summary>
+		/// 统计范围内尚未处理的目标地址
+		/// </summary>
+		/// <param name="prog"></param>
+		/// <param name="bands"></param>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
 		/// <returns></returns>
-		ComBaseUsedRegister Use(IComBaseProgramming prog, List<Band> bands, string reg)
+		SortedDictionary<uint, int> CountAddresses(IComBaseProgramming prog, List<Band> bands, int start, int end)
 		{
 			/* 找出目标地址集合 */
 			var addresses = new SortedDictionary<uint, int>();
-			// addresses maps each address touched in the stretch to its access count, skipping
-			// addresses already handled in that band; e.g. two reads of 0x2000 and one of 0x2004
+			// addresses maps each address touched in the range to its access count, skipping
+			// accesses already handled at that item; e.g. two reads of 0x2000 and one of 0x2004
 			// give {0x2000: 2, 0x2004: 1}.
 			foreach (var band in bands)
 			{
-				for (var index = band.StartIndex; index <= band.EndIndex; index++)
+				var bandlast = Math.Min(band.EndIndex, end);
+				for (var index = Math.Max(band.StartIndex, start); index <= bandlast; index++)
 				{
 					var item = prog.Items[index];
 					foreach (var targetaddr in item.UsedAddresses)
 					{
-						if (band.HandledAddresses.Contains(targetaddr)) continue;
+						if (band.IsHandled(index, targetaddr)) continue;
 						if (addresses.ContainsKey(targetaddr)) addresses[targetaddr]++;
 						else addresses.Add(targetaddr, 1);
 					}
 				}
 			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// 找出命中次数最多的基址
+		/// </summary>
+		/// <param name="prog"></param>
+		/// <param name="addresses"></param>
+		/// <returns>0 when there is no usable base.</returns>
+		uint FindBase(IComBaseProgramming prog, SortedDictionary<uint, int> addresses)
+		{
 			/* 找出地址簇 */
 			var meet = new SortedDictionary<uint, int>();
 			// prog may fill meet with candidate bases and hit counts and return true. Otherwise
@@ -262,7 +379,7 @@
 			var best = 0U;
 			var vmost = 0;
 			// Only strictly smaller counts are skipped, so on a tie the later, higher base wins; a
-			// best base of 0 or a best count of 0 makes Use return null.
+			// best base of 0 or a best count of 0 means that there is no usable base.
 			foreach (var kv in meet)
 			{
 				if (kv.Value < vmost) continue;
@@ -270,30 +387,57 @@
 				vmost = kv.Value;
 			}
 
-			if (best == 0U) return null;
-			if (vmost == 0) return null;
-
-			/* 生成委派关系集合 */
-			var used = new ComBaseUsedRegister(reg, best, bands.FirstOrDefault().StartIndex, bands.LastOrDefault().EndIndex);
-			foreach (var addri in addresses)
-			{
-				var addr = addri.Key;
-				// Both bounds are exclusive: with base 0x1000, 0x80 below and 0x100 above,
-				// addresses 0xF81 through 0x10FF qualify.
-				if (addr > best - prog.OffsetBelowCapability && addr < best + prog.OffsetAboveCapability)
-				{
-					used.AccessableAdddresses.Add(addr);
-					// Marking the address handled in every band of the stretch stops later
-					// registers from counting it again there.
-					foreach (var band in bands)
-					{
-						if (band.HandledAddresses.Contains(addr)) continue;
-						band.HandledAddresses.Add(addr);
-					}
-				}
-			}
-
-			return used;
+			if (vmost == 0) return 0U;
+			return best;
+		}
+
+		/// <summary>
+		/// 地址是否在基址的操作范围内
+		/// </summary>
+		/// <param name="prog"></param>
+		/// <param name="rbase"></param>
+		/// <param name="addr"></param>
+		/// <returns></returns>
+		bool InReach(IComBaseProgramming prog, uint rbase, uint addr)
+		{
+			// Both bounds are exclusive: with base 0x1000, 0x80 below and 0x100 above,
+			// addresses 0xF81 through 0x10FF qualify.
+			return addr > rbase - prog.OffsetBelowCapability && addr < rbase + prog.OffsetAboveCapability;
+		}
+
+		/// <summary>
+		/// 标记被覆盖的访问，并把范围收缩到这些访问的首尾
+		/// </summary>
+		/// <param name="prog"></param>
+		/// <param name="bands"></param>
+		/// <param name="covered"></param>
+		/// <param name="first">Start of the range; moved up to the first covered access.</param>
+		/// <param name="last">End of the range; moved down to the last covered access.</param>
+		void TakeAddresses(IComBaseProgramming prog, List<Band> bands, SortedSet<uint> covered, ref int first, ref int last)
+		{
+			var head = -1;
+			var tail = -1;
+			foreach (var band in bands)
+			{
+				var bandlast = Math.Min(band.EndIndex, last);
+				for (var index = Math.Max(band.StartIndex, first); index <= bandlast; index++)
+				{
+					foreach (var addr in prog.Items[index].UsedAddresses)
+					{
+						if (!covered.Contains(addr) || band.IsHandled(index, addr)) continue;
+						// Marking the access handled stops later searches from counting it again.
+						band.MarkHandled(index, addr);
+						/* 跳转区块不能从中间切开，只能整块占用 */
+						if (head < 0) head = band.InJump ? band.StartIndex : index;
+						tail = band.InJump ? band.EndIndex : index;
+					}
+				}
+			}
+
+			// Without any covered access the range stays as it is.
+			if (head < 0) return;
+			first = head;
+			last = tail;
 		}
 	}
 }
